The run-length readout works out the selected cell's category twice: once into a "draw"/"white" string, then again from that string into the pair of matching statuses. Both steps should be one decision, so the pairs cannot drift apart, with the displayed counts unchanged.

Today UpdateDspBlockContinuityStateFunc reads the selected cell's status with GetStatusNumFunc up to four times. It sets _selBlockNumOffset and a label, "draw" or "white", in _selBlockCate. Then a second if/else compares that label against the same literals to fill _continuityCellNum with {1, 91} or {0, 90}. The string is used only to link those two blocks. Nothing else reads it. Each status pair now lives in two places joined by a string literal. A typo in one of the "draw" or "white" literals would compile fine and quietly leave the array at {0, 0} while the offset is still 1. The counting loops would then treat status 0 cells as matches even when the selection is a drawn cell.

I want to read the selected status once into a local and decide everything in one if/else. Each branch sets the offset and both entries of _continuityCellNum together. I considered replacing the pair with a small helper that tests whether a status is in the category. That would also touch the comparisons in all four direction loops, which is a larger change than this needs. The loops already read _continuityCellNum[0] and [1]. Filling the array at the point where the category is decided leaves them untouched.

The edge case is a status outside 0, 1, 90 and 91. Today the offset stays 0, the array stays {0, 0}, the loops are skipped, and the text is "x:0 y:0". Under the new lines the array is still allocated before the branch, both branches are skipped, and the result is the same. The comment above the branch stays accurate.

Some values to check against. A selected status of 91 gives offset 1 and {1, 91} both before and after, so with Col=5, selection 7, cells 5 to 8 drawn and cell 9 white, the text is still x:4. A selected status of 90 gives offset 1 and {0, 90} in both versions. A test should pin these two cases and one status such as 5 that still shows x:0 y:0.

@@ -137,29 +137,20 @@
         int _questionRow = GameStatusManager.Row;
         BlockClass[] _blockClassArr = _blockManager.GetBlockClassArrFunc();
 
-        string _selBlockCate = string.Empty;
+        int _selStatus = _blockClassArr[_selBlockNum].GetStatusNumFunc();
         int _selBlockNumOffset = 0;
+        int[] _continuityCellNum = new int[2];
         // Statuses 1 and 91 form one category and 0 and 90 another; any other status keeps the
         // offset at 0, skips counting and shows x:0 y:0.
-        if (_blockClassArr[_selBlockNum].GetStatusNumFunc() == 1 || _blockClassArr[_selBlockNum].GetStatusNumFunc() == 91)
+        if (_selStatus == 1 || _selStatus == 91)
         {
             _selBlockNumOffset = 1;
-            _selBlockCate = "draw";
-        }
-        else if (_blockClassArr[_selBlockNum].GetStatusNumFunc() == 0 || _blockClassArr[_selBlockNum].GetStatusNumFunc() == 90)
-        {
-            _selBlockNumOffset = 1;
-            _selBlockCate = "white";
-        }
-
-        int[] _continuityCellNum = new int[2];
-        if (_selBlockCate == "draw")
-        {
             _continuityCellNum[0] = 1;
             _continuityCellNum[1] = 91;
         }
-        else if (_selBlockCate == "white")
-        {
+        else if (_selStatus == 0 || _selStatus == 90)
+        {
+            _selBlockNumOffset = 1;
             _continuityCellNum[0] = 0;
             _continuityCellNum[1] = 90;
         }
